In the e-mail events editor of the client settings, going back to the original settings is possible only by clicking the Reset button with the mouse. Someone working through the grid from the keyboard has no equivalent. While the editor has focus and its popup is closed, Ctrl+R should do exactly what the Reset button does, and the button's tooltip should mention the combination so that people can find it. A screen that already uses Ctrl+R must be able to choose another combination or switch it off. While the popup is open, the keys must not reset anything.

The only route to a reset in this editor is the `ButtonClick` handler. It compares the pressed button's caption with "Reset" and, on a match, calls `_supportInheritance.ResetActiveSettings()`. The constructor subscribes to display text, close-up, pop-up and button-click events, but to nothing that carries a key press. A user who reaches the editor by keyboard therefore has to pick up the mouse to undo a local setting.

The natural place for the fix is the repository item's own `KeyDown` event, subscribed next to `ButtonClick`. A grid normally builds its live editor from the repository item and hands it the item's event handlers, and the existing handlers already rely on that: the click handler runs against `this` and its `_supportInheritance`, whichever editor raised the event. A key handler written the same way reaches the same inheritance object, so both routes end in the same call.

I could instead call `PerformClick` on the button or look it up in the live editor, but that adds a detour through the caption check for no benefit. I also leave that caption check alone. The button in a live editor is probably a copy of the one created here, so comparing it with a stored reference would be fragile, whereas the caption survives copying. The new `_resetButton` field serves only to write the tooltip on the repository item's own button.

The combination needs a default that works at once and a way to change it. Ctrl+R is easy to remember and has no usual meaning in a plain text field. Still, a host form could have a menu command on the same keys, and this class has no means of knowing that. So I expose `ResetShortcut`, which starts at `Keys.Control | Keys.R`, and treat `Keys.None` as off. Making it opt-in, with `Keys.None` as the default, would leave the gap open until every screen was changed, which defeats the purpose.

The comparison is on `e.KeyData`, which includes the modifiers, so it is exact. With the default, Ctrl+R matches, while plain R, Ctrl+Shift+R and Ctrl+Alt+R do not. Under the present lines, pressing Ctrl+R in the editor reaches no code of this class at all. With the handler in place, it calls `ResetActiveSettings()` once for each key-down. If a screen sets the property to `Keys.Control | Keys.Delete`, Ctrl+Delete resets and Ctrl+R is ignored again. If it sets `Keys.None`, the handler returns before comparing anything.

The open popup needs care. The constructor turns off closing on outer clicks so that only OK or Cancel end an edit session, and a reset in the middle of that session would change the settings underneath a selection the user has not yet confirmed. Key presses probably go to the popup's own controls most of the time, but the editor may still receive some of them. I therefore ask the sender, cast to `PopupContainerEdit`, whether `IsPopupOpen` is true, and leave the key alone in that case. It is not marked as handled either, so whatever else wants it can have it.

When the shortcut does fire, I set `SuppressKeyPress` before calling the reset. That also marks the event as handled, so the control character Ctrl+R produces does not travel on as typed input. The order matters a little: a reset probably refreshes the grid and may close the live editor, so the event arguments should be settled before that happens.

A shortcut nobody knows about is of little use, so the tooltip has to carry it. Today the button gets the localized reset text and nothing else. I keep that text in `_resetToolTip` and append the combination in parentheses, formatted by `KeysConverter`, which produces "Ctrl+R" on an English system. If the localized text were "Reset to original", the tooltip would become "Reset to original (Ctrl+R)". With `Keys.None` it is the bare localized text, the same as now. Building it from the stored text each time means that changing the property twice does not stack two suffixes.

Nothing has to change for code that constructs the editor, since the constructor keeps its parameters. Two differences are noticeable: the longer tooltip and Ctrl+R being consumed while the editor has focus. One thing still to be checked is whether any screen hosting this editor has its own Ctrl+R command; such a screen would set the property. The comment at the top of the class mentions only the button, so it should mention the key combination too.

A test with a fake `ISupportInheritance` should pin down that Ctrl+R on a closed editor calls `ResetActiveSettings` once and leaves the event handled, and that R alone and Ctrl+Shift+R do not. It should also cover an open popup, a replaced combination and `Keys.None`, and check that the tooltip follows the property in both directions. Clicking Reset should keep calling the same method, whatever the shortcut is set to.

@@ -3,8 +3,9 @@
  * EmailEventsViewModel, seeded from the constructor's entries, is shared with the popup control.
  * Opening the popup copies the editor's value into the model. Closing with OK makes the model's
  * list the new value, and cancelling reloads the old value. The display text counts entries other
- * than those that EmailNotificationInternal.IsAllEvent matches. A Reset button and IsInherited
- * connect the editor to the settings-inheritance object.
+ * than those that EmailNotificationInternal.IsAllEvent matches. A Reset button, an equivalent key
+ * combination (ResetShortcut) and IsInherited connect the editor to the settings-inheritance
+ * object.
  */
 using FenlaVio.Screens.ClientSettings.RepositoryEditors.Interfaces;
 using System;
@@ -26,6 +27,23 @@
     {
         private readonly ISupportInheritance _supportInheritance;
         private readonly EmailEventsViewModel _eventsViewModel;
+        private readonly EditorButton _resetButton;
+        private readonly string _resetToolTip;
+        private System.Windows.Forms.Keys _resetShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R;
+
+        /// <summary>
+        ///     Key combination that does the same as the Reset button while the editor has focus
+        ///     and its popup is closed. The default is Ctrl+R, and Keys.None turns it off.
+        /// </summary>
+        public System.Windows.Forms.Keys ResetShortcut
+        {
+            get { return _resetShortcut; }
+            set
+            {
+                _resetShortcut = value;
+                UpdateResetToolTip();
+            }
+        }
 
         /// <summary>
         /// E-mail event setting for Computer options.
@@ -38,7 +56,10 @@
             // same.
             Buttons.Clear();
             Buttons.Add(new EditorButton(ButtonPredefines.Glyph) { Image = Properties.Resources.comboboxButton });
-            Buttons.Add(new EditorButton(ButtonPredefines.Glyph) { Image = Properties.Resources.reset_16x16, Caption = "Reset", ToolTip = context.Tools.GetString(SettingsRepositories.ResetToOriginalToolTip) });
+            _resetToolTip = context.Tools.GetString(SettingsRepositories.ResetToOriginalToolTip);
+            _resetButton = new EditorButton(ButtonPredefines.Glyph) { Image = Properties.Resources.reset_16x16, Caption = "Reset" };
+            Buttons.Add(_resetButton);
+            UpdateResetToolTip();
 
             // Outside clicks don't close the popup, so only OK or Cancel end an edit session.
             CloseOnOuterMouseClick = false;
@@ -48,6 +69,7 @@
             CloseUp += PathPopupContainerEdit_CloseUp;
             QueryPopUp += PathPopupContainerEdit_QueryPopUp;
             ButtonClick += HostListPopupContainerEdit_ButtonClick;
+            KeyDown += HostListPopupContainerEdit_KeyDown;
             ShowPopupCloseButton = false;
 
             PopupSizeable = false;
@@ -61,6 +83,35 @@
             {
                 _supportInheritance.ResetActiveSettings();
             }
+        }
+
+        private void HostListPopupContainerEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combination matches.
+            if (_resetShortcut == System.Windows.Forms.Keys.None || e.KeyData != _resetShortcut)
+                return;
+
+            // An open popup is an edit session that only OK or Cancel may end.
+            var edit = sender as PopupContainerEdit;
+            if (edit != null && edit.IsPopupOpen)
+                return;
+
+            // This also marks the event as handled. It is set first because the reset may close
+            // the active editor.
+            e.SuppressKeyPress = true;
+            _supportInheritance.ResetActiveSettings();
+        }
+
+        private void UpdateResetToolTip()
+        {
+            if (_resetShortcut == System.Windows.Forms.Keys.None)
+            {
+                _resetButton.ToolTip = _resetToolTip;
+                return;
+            }
+
+            var shortcutText = new System.Windows.Forms.KeysConverter().ConvertToString(_resetShortcut);
+            _resetButton.ToolTip = string.Format("{0} ({1})", _resetToolTip, shortcutText);
         }
 
         private void PathPopupContainerEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
